Each of the nineteen check-box properties on the pages and tray part of Form1 repeats the same ten lines in its setter. It unhooks the old box's CheckStateChanged, stores the new box, then hooks the new one, and the handler name is typed twice. Nothing makes the two names agree, so a copy-and-rename slip would leave a stale or doubled subscription, and a setting would toggle twice or not at all. Each check box should name its handler once, with the swap done in one shared place. Wiring behaviour must stay exactly as it is now.

Today every check-box property in this part of Form1 follows one pattern. The getter returns the backing field, such as `_CheckBox13`. The setter checks whether the field is non-null and, if so, does `CheckStateChanged -= new EventHandler(this.CheckBox13_CheckStateChanged)`. It then assigns `value` to the field and, if the new field is non-null, does `+=` with a second `new EventHandler(this.CheckBox13_CheckStateChanged)`. That body appears nineteen times: CheckBox1 through CheckBox13 and CheckBox23 through CheckBox28. Only the field name and the handler name change between copies.

The weakness is that the handler is named twice per property, and the field five times, in lines that look almost the same. If someone adds a new option by copying CheckBox28 and renames only the `+=` line, the `-=` line quietly tries to remove a handler that was never attached to that box. When the control is later replaced, the old box keeps its subscription and the new one gets another. A registry toggle would then run from a control that is gone, or run twice. The compiler can't catch this because both names are valid methods on Form1. The cause is the duplication itself, so the fix is to state the swap once and let each property supply only what differs.

I'll add one private static helper, `WireCheckStateChanged`, next to `MenuItem2_Click`. It takes the backing field by `ref`, the incoming `CheckBox`, and a single `EventHandler`. Its body matches the current setter body: detach from the old field if it is non-null, assign, then attach to the new field if it is non-null. Each check-box setter becomes one call that names the field, `value`, and one `new EventHandler(this.CheckBoxNN_CheckStateChanged)`. The mismatch is then impossible to write, because only one handler name is left.

Passing the field by `ref` is what lets the helper do the assignment in the right place between detach and attach. The backing fields are underscore-prefixed members declared in another part of the partial class, probably plain private fields. The `System.Runtime.CompilerServices` import suggests they carry the usual attribute that ties a field to its property. A plain field can be passed by `ref`, so this works without changing their declarations. Nothing outside the class sees a difference: the properties keep their names, types, virtual modifiers and getters.

I also considered a more general helper that takes add and remove delegates, so one routine could serve buttons, check boxes and the tray icon alike. Every call site would then pass two lambdas or anonymous methods. That is heavier to read than what it replaces, and the code base uses no such style. One helper tied to `CheckStateChanged` on `CheckBox` reads plainly and covers the bulk of the repetition. The Button properties and `notifyIcon1` subscribe to `Click`, a different event on different types, so they stay as they are in this change. If the same shape later seems worth it for them, a matching `Click` helper can follow.

One subtle point is delegate identity. The current code builds two separate delegate objects, one for `-=` and one for `+=`. Removal still works there because `EventHandler` instances with the same target and method compare equal. The new code builds one delegate per set and uses it for both operations. Since the two are equal either way, removal succeeds in exactly the same cases as before, and a later set can still remove what an earlier set attached.

Take setting `CheckBox13` to a box B while the field holds box A. Today A loses `CheckBox13_CheckStateChanged`, `_CheckBox13` becomes B, and B gains the handler. With the helper, the call gets `ref this._CheckBox13`, B and one delegate for `CheckBox13_CheckStateChanged`. A is non-null, so the handler comes off A, the field becomes B, and B is non-null, so the handler goes on. The result is identical: A no longer reacts and B does.

Now set `CheckBox2` to null while it holds box C. Today C is unhooked, the field becomes null, and the second null check skips attaching. The helper does the same: detach from C, store null, attach to nothing. The first assignment from the form's setup code starts from a null field, so the first branch is skipped and only the attach happens, again as today.

Assigning the same instance a second time also behaves as before. The handler is removed and then added back once, so the box ends up with exactly one subscription. The helper doesn't short-circuit on `field == value`, because the current setters don't either, and the point is to keep behaviour unchanged.

I'm keeping the detach-assign-attach order exactly. If the handler ran during the swap, the field would hold the new box before the attach, as it does now. In practice removing or adding a handler doesn't raise `CheckStateChanged`, so this only matters for keeping the two versions comparable.

Which handler goes with which box matters most. Each call must pair `_CheckBoxNN` with `CheckBoxNN_CheckStateChanged` for the same NN. That includes the higher-numbered boxes on the later tab pages, CheckBox23 through CheckBox28, which sit between the button, text box and label properties. I'll convert each one where it stands, so no property moves and the file keeps its current order.

The setters live on a form run on the device, most likely under the Compact Framework, so I avoid anything beyond the basics. The helper uses only `ref`, `CheckBox`, `EventHandler` and `+=`/`-=`, all of which the file already relies on. No new import is needed, since `System.Windows.Forms` and `System` are already there.

Callers still get what they get today. The tests put `TabControl1` on a page, set `TextBox2.Text` and `TextBox15.Text`, press `Button15`, and check `Checked` on boxes such as `CheckBox2`, `CheckBox3`, `CheckBox4` and `CheckBox23` through a helper that probably toggles them and watches the side effect. Those handlers are still attached once, to the same control, so the same toggles should produce the same effects. None of the text box, label, tab page or button properties change.

A useful extra test would pin the swap itself. Give a check-box property a fresh `CheckBox`, toggle the old instance and check that the handler's side effect does not happen. Then toggle the new instance and check that it happens exactly once. Setting the property to null and back should not leave a doubled subscription either. Since the handlers are private, such a test probably has to go through whatever observable state the existing tests already use, as `Check(form.CheckBox2, true)` does.

@@ -28,15 +28,7 @@
             }
             set
             {
-                if (this._CheckBox13 != null)
-                {
-                    this._CheckBox13.CheckStateChanged -= new EventHandler(this.CheckBox13_CheckStateChanged);
-                }
-                this._CheckBox13 = value;
-                if (this._CheckBox13 != null)
-                {
-                    this._CheckBox13.CheckStateChanged += new EventHandler(this.CheckBox13_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox13, value, new EventHandler(this.CheckBox13_CheckStateChanged));
             }
         }
         internal virtual TabPage TabPage2
@@ -241,15 +233,7 @@
             }
             set
             {
-                if (this._CheckBox12 != null)
-                {
-                    this._CheckBox12.CheckStateChanged -= new EventHandler(this.CheckBox12_CheckStateChanged);
-                }
-                this._CheckBox12 = value;
-                if (this._CheckBox12 != null)
-                {
-                    this._CheckBox12.CheckStateChanged += new EventHandler(this.CheckBox12_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox12, value, new EventHandler(this.CheckBox12_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox11
@@ -260,15 +244,7 @@
             }
             set
             {
-                if (this._CheckBox11 != null)
-                {
-                    this._CheckBox11.CheckStateChanged -= new EventHandler(this.CheckBox11_CheckStateChanged);
-                }
-                this._CheckBox11 = value;
-                if (this._CheckBox11 != null)
-                {
-                    this._CheckBox11.CheckStateChanged += new EventHandler(this.CheckBox11_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox11, value, new EventHandler(this.CheckBox11_CheckStateChanged));
             }
         }
         internal virtual Label Label4
@@ -301,15 +277,7 @@
             }
             set
             {
-                if (this._CheckBox10 != null)
-                {
-                    this._CheckBox10.CheckStateChanged -= new EventHandler(this.CheckBox10_CheckStateChanged);
-                }
-                this._CheckBox10 = value;
-                if (this._CheckBox10 != null)
-                {
-                    this._CheckBox10.CheckStateChanged += new EventHandler(this.CheckBox10_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox10, value, new EventHandler(this.CheckBox10_CheckStateChanged));
             }
         }
         internal virtual Button Button1
@@ -372,15 +340,7 @@
             }
             set
             {
-                if (this._CheckBox9 != null)
-                {
-                    this._CheckBox9.CheckStateChanged -= new EventHandler(this.CheckBox9_CheckStateChanged);
-                }
-                this._CheckBox9 = value;
-                if (this._CheckBox9 != null)
-                {
-                    this._CheckBox9.CheckStateChanged += new EventHandler(this.CheckBox9_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox9, value, new EventHandler(this.CheckBox9_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox8
@@ -391,15 +351,7 @@
             }
             set
             {
-                if (this._CheckBox8 != null)
-                {
-                    this._CheckBox8.CheckStateChanged -= new EventHandler(this.CheckBox8_CheckStateChanged);
-                }
-                this._CheckBox8 = value;
-                if (this._CheckBox8 != null)
-                {
-                    this._CheckBox8.CheckStateChanged += new EventHandler(this.CheckBox8_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox8, value, new EventHandler(this.CheckBox8_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox7
@@ -410,15 +362,7 @@
             }
             set
             {
-                if (this._CheckBox7 != null)
-                {
-                    this._CheckBox7.CheckStateChanged -= new EventHandler(this.CheckBox7_CheckStateChanged);
-                }
-                this._CheckBox7 = value;
-                if (this._CheckBox7 != null)
-                {
-                    this._CheckBox7.CheckStateChanged += new EventHandler(this.CheckBox7_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox7, value, new EventHandler(this.CheckBox7_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox6
@@ -429,15 +373,7 @@
             }
             set
             {
-                if (this._CheckBox6 != null)
-                {
-                    this._CheckBox6.CheckStateChanged -= new EventHandler(this.CheckBox6_CheckStateChanged);
-                }
-                this._CheckBox6 = value;
-                if (this._CheckBox6 != null)
-                {
-                    this._CheckBox6.CheckStateChanged += new EventHandler(this.CheckBox6_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox6, value, new EventHandler(this.CheckBox6_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox5
@@ -448,15 +384,7 @@
             }
             set
             {
-                if (this._CheckBox5 != null)
-                {
-                    this._CheckBox5.CheckStateChanged -= new EventHandler(this.CheckBox5_CheckStateChanged);
-                }
-                this._CheckBox5 = value;
-                if (this._CheckBox5 != null)
-                {
-                    this._CheckBox5.CheckStateChanged += new EventHandler(this.CheckBox5_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox5, value, new EventHandler(this.CheckBox5_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox4
@@ -467,15 +395,7 @@
             }
             set
             {
-                if (this._CheckBox4 != null)
-                {
-                    this._CheckBox4.CheckStateChanged -= new EventHandler(this.CheckBox4_CheckStateChanged);
-                }
-                this._CheckBox4 = value;
-                if (this._CheckBox4 != null)
-                {
-                    this._CheckBox4.CheckStateChanged += new EventHandler(this.CheckBox4_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox4, value, new EventHandler(this.CheckBox4_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox3
@@ -486,15 +406,7 @@
             }
             set
             {
-                if (this._CheckBox3 != null)
-                {
-                    this._CheckBox3.CheckStateChanged -= new EventHandler(this.CheckBox3_CheckStateChanged);
-                }
-                this._CheckBox3 = value;
-                if (this._CheckBox3 != null)
-                {
-                    this._CheckBox3.CheckStateChanged += new EventHandler(this.CheckBox3_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox3, value, new EventHandler(this.CheckBox3_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox2
@@ -505,15 +417,7 @@
             }
             set
             {
-                if (this._CheckBox2 != null)
-                {
-                    this._CheckBox2.CheckStateChanged -= new EventHandler(this.CheckBox2_CheckStateChanged);
-                }
-                this._CheckBox2 = value;
-                if (this._CheckBox2 != null)
-                {
-                    this._CheckBox2.CheckStateChanged += new EventHandler(this.CheckBox2_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox2, value, new EventHandler(this.CheckBox2_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox1
@@ -524,15 +428,7 @@
             }
             set
             {
-                if (this._CheckBox1 != null)
-                {
-                    this._CheckBox1.CheckStateChanged -= new EventHandler(this.CheckBox1_CheckStateChanged);
-                }
-                this._CheckBox1 = value;
-                if (this._CheckBox1 != null)
-                {
-                    this._CheckBox1.CheckStateChanged += new EventHandler(this.CheckBox1_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox1, value, new EventHandler(this.CheckBox1_CheckStateChanged));
             }
         }
         internal virtual TabControl TabControl1
@@ -554,15 +450,7 @@
             }
             set
             {
-                if (this._CheckBox23 != null)
-                {
-                    this._CheckBox23.CheckStateChanged -= new EventHandler(this.CheckBox23_CheckStateChanged);
-                }
-                this._CheckBox23 = value;
-                if (this._CheckBox23 != null)
-                {
-                    this._CheckBox23.CheckStateChanged += new EventHandler(this.CheckBox23_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox23, value, new EventHandler(this.CheckBox23_CheckStateChanged));
             }
         }
         internal virtual CheckBox CheckBox24
@@ -573,15 +461,7 @@
             }
             set
             {
-                if (this._CheckBox24 != null)
-                {
-                    this._CheckBox24.CheckStateChanged -= new EventHandler(this.CheckBox24_CheckStateChanged);
-                }
-                this._CheckBox24 = value;
-                if (this._CheckBox24 != null)
-                {
-                    this._CheckBox24.CheckStateChanged += new EventHandler(this.CheckBox24_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox24, value, new EventHandler(this.CheckBox24_CheckStateChanged));
             }
         }
         internal virtual Button Button15
@@ -633,15 +513,7 @@
             }
             set
             {
-                if (this._CheckBox25 != null)
-                {
-                    this._CheckBox25.CheckStateChanged -= new EventHandler(this.CheckBox25_CheckStateChanged);
-                }
-                this._CheckBox25 = value;
-                if (this._CheckBox25 != null)
-                {
-                    this._CheckBox25.CheckStateChanged += new EventHandler(this.CheckBox25_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox25, value, new EventHandler(this.CheckBox25_CheckStateChanged));
             }
         }
         internal virtual TabPage TabPage6
@@ -704,15 +576,7 @@
             }
             set
             {
-                if (this._CheckBox26 != null)
-                {
-                    this._CheckBox26.CheckStateChanged -= new EventHandler(this.CheckBox26_CheckStateChanged);
-                }
-                this._CheckBox26 = value;
-                if (this._CheckBox26 != null)
-                {
-                    this._CheckBox26.CheckStateChanged += new EventHandler(this.CheckBox26_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox26, value, new EventHandler(this.CheckBox26_CheckStateChanged));
             }
         }
         internal virtual Button Button17
@@ -764,15 +628,7 @@
             }
             set
             {
-                if (this._CheckBox27 != null)
-                {
-                    this._CheckBox27.CheckStateChanged -= new EventHandler(this.CheckBox27_CheckStateChanged);
-                }
-                this._CheckBox27 = value;
-                if (this._CheckBox27 != null)
-                {
-                    this._CheckBox27.CheckStateChanged += new EventHandler(this.CheckBox27_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox27, value, new EventHandler(this.CheckBox27_CheckStateChanged));
             }
         }
         internal virtual Label Label28
@@ -827,15 +683,7 @@
             }
             set
             {
-                if (this._CheckBox28 != null)
-                {
-                    this._CheckBox28.CheckStateChanged -= new EventHandler(this.CheckBox28_CheckStateChanged);
-                }
-                this._CheckBox28 = value;
-                if (this._CheckBox28 != null)
-                {
-                    this._CheckBox28.CheckStateChanged += new EventHandler(this.CheckBox28_CheckStateChanged);
-                }
+                WireCheckStateChanged(ref this._CheckBox28, value, new EventHandler(this.CheckBox28_CheckStateChanged));
             }
         }
         internal virtual OpenNETCF.Windows.Forms.NotifyIcon notifyIcon1
@@ -862,5 +710,21 @@
         {
             Application.Exit();
         }
+
+        // Moves a CheckStateChanged handler from the check box currently held in
+        // the backing field to the new one, in the same order as before:
+        // detach from the old box, store the new box, attach to the new box.
+        private static void WireCheckStateChanged(ref CheckBox field, CheckBox value, EventHandler handler)
+        {
+            if (field != null)
+            {
+                field.CheckStateChanged -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CheckStateChanged += handler;
+            }
+        }
     }
 }
